When a non-fatal error fires over and over, for example from code that runs every frame, every report goes out in full. Each one copies the whole log buffer into a new request and sends it through LoginDataSource. A single faulty loop can flood the connection and burn CPU and memory on identical reports.

Repeated identical non-fatal reports should be collapsed so that only about one per second is sent. Fatal reports, and any report that differs from the previous one, must still be sent at once. What is sent and its wire layout must stay the same.

Today `dump` in `DefaultDumper` is a one-liner. Every call builds a `UserDump` and hands it to `LoginDataSource.ME.send`. The `UserDump` constructor calls `buffer?.ToString()` on the log `StringBuilder`, and the comment there explains why: the snapshot must not change if the log grows later. That copy is linear in the size of the log. The log is normally the largest part of a report and grows over a session. Later, `WriteExternal` serialises the copy along with a freshly built `PreLoadPlayerStats` and the platform tag.

None of this is a problem for a rare crash. Dumping is probably hooked to general error reporting, though, so an exception thrown inside an update loop reaches `dump` once per frame. At 60 frames a second that is 60 full log copies, 60 requests and 60 serialisations every second, all carrying the same name, message and stack. The work scales with how often the fault fires times how big the log is. That is the hot path worth fixing.

The cheapest report is one that is never built. The check therefore belongs in `DefaultDumper.dump`, before the `UserDump` constructor runs, so the `ToString` copy and the send are both skipped. I considered making the copy cheaper inside `UserDump` instead. That would weaken the snapshot guarantee the comment describes, and it would still send every duplicate. Caching the platform tag in `WriteExternal` would save a string concatenation, but that is not where the cost is.

The rule I am choosing has three parts. A fatal report is always sent and never counts as a repeat. A non-fatal report is dropped only when its name, message and stack all equal those of the last report actually sent, and fewer than `RepeatWindowMs` (1000) milliseconds have passed since that send. Anything else is sent and becomes the new reference.

The window is measured from the last sent report, not the last seen one. A fault that never stops still produces one report per second, so the server keeps seeing that it is ongoing. Time comes from a `Stopwatch` started with the dumper. Its clock is monotonic, so changes to the system clock cannot open or close the window. That needs `System.Diagnostics` imported.

Two worked cases show the effect. Take the same non-fatal error at frames spaced about 16 ms apart. Today every frame sends a report. With the change the first is sent, the calls at roughly 16, 33 and up to about 990 ms are dropped, and the first call at or after 1000 ms is sent and restarts the window. Now take a fatal report with the same name, message and stack, 10 ms after a non-fatal one was sent. Today it is sent, and it still is, because `fatal` skips the check entirely.

There are some edge cases to handle. The first report must always go out even if name, message and stack are all null, since the stored fields also start as null. `lastSentMs` therefore starts at minus the window, and at time 0 the difference equals 1000, which is not below it. Only consecutive duplicates collapse: an alternating pair A, B, A, B is sent in full, which I accept as the conservative choice. `dump` may be called from more than one thread, so the compare and update run under a lock on a private object. The string comparisons cost at most the length of the stack, far less than copying the log and sending a request. State lives on the instance, and the dumper is created once through `createDumper`, so it probably persists for the session; that is worth checking. `UserDump`, its constructor and `WriteExternal` stay untouched, so the alias registration and the wire layout are unaffected. The file header says every report is sent, so it needs a sentence about dropped repeats.

A test should pin down the following:
- the first non-fatal report is sent;
- an identical one right after it is not;
- a fatal one with the same fields is sent;
- a report differing only in stack is sent;
- an identical report after more than a second is sent again.

The last case needs a real wait of just over a second.

@@ -1,11 +1,13 @@
 /*
  * Turns an error or crash report into a UserDump request and sends it through LoginDataSource. The
  * report carries the log buffer, stack, name, message and fatal flag, plus player stats and a
- * platform tag added when it is written.
+ * platform tag added when it is written. A non-fatal report identical to the last one sent less than
+ * a second ago is dropped before the log buffer is copied; fatal reports are always sent.
  */
 using com.zalrotor.airong.utils.services;
 using com.zalrotor.domain.remoting;
 using com.zalrotor.domain.domain.remoting;
+using System.Diagnostics;
 using System.Text;
 using com.zalrotor.domain.controllers;
 using com.zalrotor.domain.domain.main;
@@ -16,9 +18,38 @@
 {
     public class DefaultDumper : Dumper
     {
+        // Identical non-fatal reports arriving within this window are dropped, so an error raised
+        // every frame does not copy the whole log buffer and send a request each time.
+        private const long RepeatWindowMs = 1000;
+
+        private readonly object gate = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private string lastName;
+        private string lastMessage;
+        private string lastStack;
+        private long lastSentMs = -RepeatWindowMs;
+
         public void dump(string name, string message, string stack, bool fatal, StringBuilder buffer)
         {
+            if (!fatal && isRepeat(name, message, stack))
+                return;
             LoginDataSource.ME.send(new UserDump(name, message, stack, fatal, buffer));
+        }
+
+        private bool isRepeat(string name, string message, string stack)
+        {
+            lock (gate)
+            {
+                long now = clock.ElapsedMilliseconds;
+                if (now - lastSentMs < RepeatWindowMs
+                    && name == lastName && message == lastMessage && stack == lastStack)
+                    return true;
+                lastName = name;
+                lastMessage = message;
+                lastStack = stack;
+                lastSentMs = now;
+                return false;
+            }
         }
     }
 
